The basket header mapping ties its seven money columns (ShippingCharge, GoodsValue, VatValue, TotalValue and the three Payment values) to decimal(28,2). A shop that trades in a currency with three decimal places, or whose database declares those columns differently, cannot use the mapping without altering it. Whoever registers the mapping should be able to state the precision and scale of these columns when constructing it. Registering it with no arguments must keep giving decimal(28,2). A precision outside 1 to 38, or a scale larger than the precision, should be refused at construction with a clear error.

The mapping calls HasPrecision(28, 2) seven times: on ShippingCharge, on GoodsValue, VatValue and TotalValue, and on PaymentGoods, PaymentVat and PaymentValue. The comment above ShippingCharge says these fields share decimal(28,2), but that shared decision exists only as repeated literals. The constructor takes nothing, so whoever registers the mapping has no say in it.

That matters because the scale here is more than documentation. Entity Framework uses it when it creates the column, and as far as I know its SQL Server provider by default also cuts a decimal parameter down to the mapped scale when it saves. So even if a database has wider columns, a mapping with scale 2 probably loses the third decimal on the way in. For a currency counted in thousandths that makes a basket total wrong, without any error.

The natural place for the choice is the constructor, since all the mapping work happens there and the object is finished once it returns. I want a constructor taking moneyPrecision and moneyScale, with the parameterless one chaining to it with 28 and 2. The context registers this configuration with no arguments, so that call has to keep compiling and keep producing the same model. A real parameterless constructor is also safer than optional parameters, because anything that creates configurations by reflection probably looks for exactly that signature.

I considered simply raising the scale to 3 or 4 for everyone, but that changes the model for databases that already exist, and would probably set off a migration or a mismatch nobody asked for. Separate settings for the goods, VAT and payment values would also be possible, yet the present code treats all seven as one group, and a total with a different scale from its parts invites rounding differences. One pair of values for the group fits what is there.

Take a TotalValue of 12.345. Today the column is decimal(28,2), so only two decimals can be stored, and with truncation the row holds 12.34. With the configuration constructed as (28, 3), the column is mapped as decimal(28,3) and 12.345 fits unchanged. Constructed with no arguments, the mapping still says decimal(28,2) and the result is the same as today.

Since the numbers now come from outside, they need checking. SQL Server allows a decimal precision from 1 to 38, and the scale cannot exceed the precision. If (40, 2) or (2, 5) went straight to HasPrecision, the failure would probably surface much later, when the model is built or a table is created, far from the mistaken argument. I would rather throw ArgumentOutOfRangeException at once: (40, 2) names moneyPrecision and (2, 5) names moneyScale. Both parameters are bytes, matching what HasPrecision takes, so negative values cannot arise. A scale equal to the precision is legal and stays allowed. The exception type needs the System namespace imported.

Two limits deserve care. The other amounts, such as DeliveryCharge, the discounts and the Charge amounts, are left to the conventions, and I keep it that way; the comment has to go on saying so, while no longer claiming that decimal(28,2) is fixed. A shop that needs three decimals there too must settle that separately. Also, Entity Framework normally caches the built model per context type, so one process should not expect two different scales from the same context class. The values describe a deployment, not a request.

A test should build a model with the parameterless constructor and check that all seven columns come out with precision 28 and scale 2, then build one with (28, 3) and check that the same seven change together while DeliveryCharge does not. It should also pin the bounds: 0 and 39 are rejected as precision, 1 and 38 are accepted with a scale of 0, and a scale one above the precision is rejected while an equal one passes.

@@ -7,13 +7,37 @@
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Configuration
 {
+    using System;
     using System.Data.Entity.ModelConfiguration;
     using NORDEMEX.eCommerce.Domain.Entities;
 
     public class UserOrderBasketHeaderDetailConfiguration : EntityTypeConfiguration<UserOrderBasketHeader>
     {
+        private const byte DefaultMoneyPrecision = 28;
+        private const byte DefaultMoneyScale = 2;
+
         public UserOrderBasketHeaderDetailConfiguration()
+            : this(DefaultMoneyPrecision, DefaultMoneyScale)
         {
+        }
+
+        // moneyPrecision and moneyScale size the seven money columns that carry an explicit
+        // precision. They should match the columns of the database the mapping runs against.
+        public UserOrderBasketHeaderDetailConfiguration(byte moneyPrecision, byte moneyScale)
+        {
+            // SQL Server accepts 1 to 38 digits for a decimal column.
+            if (moneyPrecision < 1 || moneyPrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "moneyPrecision", moneyPrecision, "Money precision must be between 1 and 38.");
+            }
+
+            if (moneyScale > moneyPrecision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "moneyScale", moneyScale, "Money scale must not exceed the money precision.");
+            }
+
             //Key
             HasKey(x => x.Id);
 
@@ -33,15 +57,16 @@
             Property(x => x.DeliveryTelephoneNumber).IsUnicode(false);
             Property(x => x.OrderReference).IsUnicode(false);
             // ShippingCharge, GoodsValue, VatValue, TotalValue and the three Payment values share
-            // decimal(28,2); the other amount fields below, such as DeliveryCharge, the discounts
-            // and the Charge amounts, are left to the conventions.
-            Property(x => x.ShippingCharge).HasPrecision(28, 2);
+            // the precision and scale given to the constructor, decimal(28,2) by default; the
+            // other amount fields below, such as DeliveryCharge, the discounts and the Charge
+            // amounts, are left to the conventions.
+            Property(x => x.ShippingCharge).HasPrecision(moneyPrecision, moneyScale);
             Property(x => x.ShippingMethod);
             Property(x => x.PaymentMethod);
             Property(x => x.DeliveryDate);
-            Property(x => x.GoodsValue).HasPrecision(28, 2);
-            Property(x => x.VatValue).HasPrecision(28, 2);
-            Property(x => x.TotalValue).HasPrecision(28, 2);
+            Property(x => x.GoodsValue).HasPrecision(moneyPrecision, moneyScale);
+            Property(x => x.VatValue).HasPrecision(moneyPrecision, moneyScale);
+            Property(x => x.TotalValue).HasPrecision(moneyPrecision, moneyScale);
             Property(x => x.DateTimeStamp);
             Property(x => x.CanEdit);
 
@@ -66,9 +91,9 @@
             Property(x => x.ChargeVatAmount);
             Property(x => x.ChargeTaxCode);
 
-            Property(x => x.PaymentGoods).HasPrecision(28, 2);
-            Property(x => x.PaymentVat).HasPrecision(28, 2);
-            Property(x => x.PaymentValue).HasPrecision(28, 2);
+            Property(x => x.PaymentGoods).HasPrecision(moneyPrecision, moneyScale);
+            Property(x => x.PaymentVat).HasPrecision(moneyPrecision, moneyScale);
+            Property(x => x.PaymentValue).HasPrecision(moneyPrecision, moneyScale);
 
             //Table and Column Mappings
             ToTable("User_Order_Basket_Header_Details");
